A browser's plugin and machine lists can only be changed by reaching into the lists directly, and nothing announces it. A screen bound to a browser goes stale when a plugin is added or a machine is removed, and there is no bindable count of plugins or machines. I want the browser model to offer its own way to add, remove and clear plugins and machines that raises property-change notifications, plus read-only counts that stay current. Existing code that assigns or reads the lists must keep working as it does now.

Every setter in this model notifies only on a real change. For scalar fields it compares with == or an ordinal string comparison before raising PropertyChanged. The two collection properties, BrowserPlugins and Machines, follow the same pattern, but their guard is Equals on the list reference. Their comments say it outright: membership changes raise no event, and only swapping in a different list instance notifies. The model has no other way to change membership. Any code that adds a plugin has to call BrowserPlugins.Add directly, and no subscriber learns about it.

The result is a browser model where the most common edit, attaching or detaching a plugin or a machine, cannot be observed through the interface the class implements. A screen that shows "3 plugins" next to a browser has nothing to listen to. Neither does a view model that enables a button only when a browser has machines. Both have to poll or be refreshed by hand. That is the gap I want to close, and it belongs to this class's job. It owns these two relationships and already promises change notification for everything else.

The obvious fix the code suggests is to make the properties ObservableCollection instead of List. I am not doing that. Both properties are public and typed as List<T>, and other models in the program probably reach them. BrowserPlugins keeps a back-reference to a browser, and Languages raises a notification named Browsers, so a language probably holds a list of these objects too. Changing the declared type would break every assignment of a List from data-loading code and every caller that uses List-specific members. The getters and setters keep their types and their current behaviour.

Instead I give the model its own membership methods: AddBrowserPlugin, RemoveBrowserPlugin and ClearBrowserPlugins, and the same three for machines. Each one changes the underlying list and then raises PropertyChanged twice, once for the list property's name and once for a new read-only count property. The counts are BrowserPluginCount and MachineCount. A binding can hang off a count directly, and a listener watching the list name learns that its contents moved even though the reference did not. Direct mutation of the list still raises nothing, so I reword both doc comments to say that and point at the new methods.

Both notifications go through one small helper next to OnPropertyChanged. It takes the list name and the count name and raises both in that order. Six methods then share one line each instead of repeating two event constructions. Because it routes through the virtual OnPropertyChanged, a subclass that overrides that method still sees every membership event. I place the methods in their own region after the property helper region, and keep the count properties beside the lists they describe, in the file's existing property layout.

The counts read the backing field and return 0 when the field is null. The fields start as empty lists, but the setters accept null, so a caller can store null today, and I am not changing that. A count that threw in that state would be worse than one that reports nothing. For the same reason the add methods check for a null list first. When they find one, they go through the public setter to put a fresh empty list in place. That announces the new list instance the way any swap does, and only then do they add the item. In that case subscribers see the list name twice, once for the swap and once for the membership change. I accept that over bypassing the setter and hiding a reference change.

The setters also need a small change. Swapping a three-item list for an empty one changes what BrowserPluginCount returns, so a count binding must hear about it. Each setter now records the count before storing the new list and raises the count property only if the number differs afterwards. That matches the class's rule of notifying only on a real change. Swapping one two-item list for another two-item list raises the list name and nothing else. The reference guard and its comment about swapping instances stay accurate.

Adds refuse duplicates. A plugin attached twice to the same browser, or a machine listed twice, has no meaning in this model. Contains on the list uses the element type's equality, which is probably reference equality unless those model classes override it. The add methods return false when the item is already present, and in that case raise nothing. Remove returns whatever List.Remove reports and notifies only when something was actually taken out. Clear does nothing, and raises nothing, when the list is already null or empty.

A null argument to an add method is a programming error, not a no-op. Adding null to a plugin list would leave a hole that every consumer then has to skip. So the add methods throw ArgumentNullException naming the parameter. System is already imported, so no new using is needed. Remove is more forgiving and returns false for null, since "remove this if present" with nothing to remove is harmless and symmetrical with an absent item.

Take a browser that holds plugins p1 and p2, with a handler counting PropertyChanged names. Under the current code, browser.BrowserPlugins.Add(p3) leaves three items in the list and the handler sees nothing. Under the new code, browser.AddBrowserPlugin(p3) returns true and leaves three items. The handler sees "BrowserPlugins" then "BrowserPluginCount", and BrowserPluginCount reads 3. Calling AddBrowserPlugin(p3) again returns false, the count stays 3, and no event fires.

A second case: the browser's Machines holds m1. A loader assigns Machines = null and later calls AddMachine(m2). Today the assignment raises "Machines". The new setter raises "Machines" and also "MachineCount", because the count goes from 1 to 0. AddMachine then finds a null field, assigns a new empty list through the setter ("Machines" again, count stays 0, so no count event), adds m2, and raises "Machines" and "MachineCount". MachineCount ends at 1.

What stays the same matters as much. The property names, types, getters and the empty-list initialisers are untouched. Code that assigns a list or calls Add on the list directly compiles and behaves as before, just as silently as before. The only new events from existing call paths are the count notifications when a list swap changes the number of items. A subscriber that switches on property names and ignores unknown ones is unaffected. The event field keeps its NonSerialized attribute.

The methods are not thread-safe, and neither is anything else here. The lists are plain List<T> and the existing comment on OnPropertyChanged only protects against a handler being removed mid-raise. I am not adding locking for one corner of a model that assumes single-threaded binding.

Tests should pin down the exact notification sequence for add, remove and clear on both lists, including that duplicates and absent items produce no events and the right return values. They should cover the null-list path through each add method and the count returning 0 for a null list. They should check that a list swap raises the count name only when the number changes, and that passing null to an add method throws with the parameter name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base model for a browser; each setter notifies only on a real change so bindings do not
-    /// refresh needlessly.
+    /// refresh needlessly. Plugin and machine membership changes made through the model's own
+    /// add, remove and clear methods notify as well, together with the matching count.
     /// </summary>
     public class Browsers : INotifyPropertyChanged
     { // start class
@@ -109,7 +110,9 @@
         } // property name end
 
         /// <summary>
-        /// Starts as an empty list rather than null; adding or removing items raises no event.
+        /// Starts as an empty list rather than null. Items added or removed directly on the list
+        /// raise no event; use AddBrowserPlugin, RemoveBrowserPlugin and ClearBrowserPlugins so
+        /// BrowserPlugins and BrowserPluginCount are announced.
         /// </summary>
         private List<MachineManager.Models.BrowserPlugins> _browserPlugins = new List<MachineManager.Models.BrowserPlugins>();
         public List<MachineManager.Models.BrowserPlugins> BrowserPlugins
@@ -119,8 +122,11 @@
                 // Equals compares references here, so only swapping in another list instance
                 // notifies.
                 if (Equals(_browserPlugins, value)) return;
+                var oldCount = BrowserPluginCount;
                 _browserPlugins = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrowserPlugins)));
+                if (oldCount != BrowserPluginCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrowserPluginCount)));
             } // setter end
             get
             { // getter start
@@ -128,6 +134,14 @@
             } // getter end
         } // property name end
 
+        /// <summary>
+        /// Number of plugins in the current list; 0 when the list has been set to null.
+        /// </summary>
+        public int BrowserPluginCount
+        { // property name start
+            get { return _browserPlugins == null ? 0 : _browserPlugins.Count; }
+        } // property name end
+
 
         /// <summary>
         /// When null, the derived Name shows "(system language)".
@@ -145,7 +159,9 @@
         } // property name end
 
         /// <summary>
-        /// Starts as an empty list rather than null; changes inside the list raise no event.
+        /// Starts as an empty list rather than null. Changes made directly inside the list raise
+        /// no event; use AddMachine, RemoveMachine and ClearMachines so Machines and MachineCount
+        /// are announced.
         /// </summary>
         private List<MachineManager.Models.Machines> _machines = new List<MachineManager.Models.Machines>();
         public List<MachineManager.Models.Machines> Machines
@@ -153,14 +169,97 @@
             set
             { // setter start
                 if (Equals(_machines, value)) return;
+                var oldCount = MachineCount;
                 _machines = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Machines)));
+                if (oldCount != MachineCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineCount)));
             } // setter end
             get
             { // getter start
                 return _machines;
             } // getter end
         } // property name end
+
+        /// <summary>
+        /// Number of machines in the current list; 0 when the list has been set to null.
+        /// </summary>
+        public int MachineCount
+        { // property name start
+            get { return _machines == null ? 0 : _machines.Count; }
+        } // property name end
+        #endregion
+
+        #region membership
+        /// <summary>
+        /// Adds a plugin unless the list already holds it, and announces BrowserPlugins and
+        /// BrowserPluginCount. Returns false when nothing was added.
+        /// </summary>
+        public bool AddBrowserPlugin(MachineManager.Models.BrowserPlugins plugin)
+        {
+            if (plugin == null) throw new ArgumentNullException(nameof(plugin));
+            if (_browserPlugins == null) BrowserPlugins = new List<MachineManager.Models.BrowserPlugins>();
+            if (_browserPlugins.Contains(plugin)) return false;
+            _browserPlugins.Add(plugin);
+            OnMembershipChanged(nameof(BrowserPlugins), nameof(BrowserPluginCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a plugin and announces the change; returns false when it was not in the list.
+        /// </summary>
+        public bool RemoveBrowserPlugin(MachineManager.Models.BrowserPlugins plugin)
+        {
+            if (plugin == null || _browserPlugins == null) return false;
+            if (!_browserPlugins.Remove(plugin)) return false;
+            OnMembershipChanged(nameof(BrowserPlugins), nameof(BrowserPluginCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the plugin list; raises nothing when it was already empty.
+        /// </summary>
+        public void ClearBrowserPlugins()
+        {
+            if (_browserPlugins == null || _browserPlugins.Count == 0) return;
+            _browserPlugins.Clear();
+            OnMembershipChanged(nameof(BrowserPlugins), nameof(BrowserPluginCount));
+        }
+
+        /// <summary>
+        /// Adds a machine unless the list already holds it, and announces Machines and
+        /// MachineCount. Returns false when nothing was added.
+        /// </summary>
+        public bool AddMachine(MachineManager.Models.Machines machine)
+        {
+            if (machine == null) throw new ArgumentNullException(nameof(machine));
+            if (_machines == null) Machines = new List<MachineManager.Models.Machines>();
+            if (_machines.Contains(machine)) return false;
+            _machines.Add(machine);
+            OnMembershipChanged(nameof(Machines), nameof(MachineCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a machine and announces the change; returns false when it was not in the list.
+        /// </summary>
+        public bool RemoveMachine(MachineManager.Models.Machines machine)
+        {
+            if (machine == null || _machines == null) return false;
+            if (!_machines.Remove(machine)) return false;
+            OnMembershipChanged(nameof(Machines), nameof(MachineCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the machine list; raises nothing when it was already empty.
+        /// </summary>
+        public void ClearMachines()
+        {
+            if (_machines == null || _machines.Count == 0) return;
+            _machines.Clear();
+            OnMembershipChanged(nameof(Machines), nameof(MachineCount));
+        }
         #endregion
 
         #region PropertyChanged
@@ -179,6 +278,13 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        // announces a membership change: the list property first, then its count
+        protected void OnMembershipChanged(string listName, string countName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(listName));
+            OnPropertyChanged(new PropertyChangedEventArgs(countName));
+        }
         #endregion
     } // class end
 }
